An attack that swings both arms deals damage from the right-hand weapon alone; the left one matters only when the right slot has no attacking weapon. A character holding two weapons therefore hits no harder for the second one. We want each attack to be able to say how much of the left weapon's health and stamina damage is added on top when both arms strike. Attacks that say nothing must deal exactly what they deal today, a shield must never add damage, and a lone left weapon must not be counted twice.

When MeleeHit handles a BothArm attack, its own comment says that the right-hand weapon supplies the damage stats and that the left one is used only if the right slot has no attacking weapon. One weapon is then handed to FillDamageInfo, which starts from weapon.damage times damageMultiplier and from weapon.staminaDamage. Nothing in that path knows about a second weapon, so swapping the left blade for a better one changes nothing in a two-handed swing as long as the right hand is armed.

The amount should belong to the attack, not to the fighter. AttackParams already carries damageMultiplier, staminaMultiplier and forceMultiplier, so a fourth number next to them is where someone tuning an attack would look. I call it offHandShare and default it to 0, meaning no contribution. Code that builds an AttackParams by naming only a few fields, as the hazard test does with attackName and damageMultiplier, still compiles and still gets the same damage.

I considered sending a second Damage for the left weapon, but MeleeHit refills one currentDamage under one currentAttackID, and receivers probably use that ID to ignore repeated contacts within a swing. A second message with the same ID could be dropped, and one with a fresh ID would behave like a separate attack. Adding the left weapon's part to the same Damage avoids both questions.

The addition has to happen before attackBoost and before the result is floored, so FillDamageInfo is the right place for it rather than a correction afterwards in MeleeHit. Take a right weapon of damage 7, a left weapon of damage 6, a damageMultiplier of 1.5 and a share of 0.5. Today the hit is 10.5, floored to 10. With the share it becomes 10.5 plus 4.5, which is 15. Flooring the two parts separately would give 10 plus 4 and lose a point. With an attackBoost of 2 the same swing goes from 21 today to 30. Stamina follows the same route without damageMultiplier: 4 on the right and 3 on the left give 4 today and 5.5, floored to 5, with the share.

FillDamageInfo is public, so I extend it with an optional last parameter that defaults to null instead of changing what its four arguments mean. Any call with four arguments keeps compiling and skips the new block. The rest of the Damage stays tied to the main weapon, because only the two starting numbers change. That seems right to me: a share of damage has an obvious meaning, while half of a weapon's special abilities does not.

Choosing the second weapon needs some care, so it gets a small private helper beside GetWeaponInSlot. It returns nothing unless the hitbox is BothArm and the share is above zero, so a negative value acts like 0 instead of weakening the hit. It looks up the left hand through GetWeaponInSlot, where Defense-type weapons never count as attacking weapons, and that keeps shields out. It also compares the result with the main weapon: when the right hand has nothing to attack with, the left weapon is already the main one, and adding its share again would count it twice.

I leave the share without an upper limit. A value of 1 adds the left weapon in full, and a larger one is a tuning choice, just as damageMultiplier can be any number. The comment above the weapon choice in MeleeHit has to change too, since the left weapon is no longer only a fallback.

Tests should pin the 15 and 30 from the example, and the unchanged 10 when the share is left at 0. They should also cover a BothArm attack with a shield on the left, one with only a left weapon, and a RightArm attack with a non-zero share, all of which must give the main weapon's damage alone. One more case worth having is a four-argument call to FillDamageInfo with a non-zero share, which must ignore it.

@@ -34,6 +34,13 @@
 	public float damageMultiplier = 1;
 	public float staminaMultiplier = 1;
 	public float forceMultiplier = 1;
+
+	/// <summary>
+	/// Part of the left-hand weapon's damage and stamina damage added to a BothArm hit when both
+	/// hands hold attacking weapons: 0 or less adds nothing, 1 adds it in full. Other hitboxes
+	/// ignore it.
+	/// </summary>
+	public float offHandShare = 0;
 }
 public static class AttackIDProvider
 {
@@ -281,6 +288,24 @@
 		return null;	
 	}
 
+
+	/// <summary>
+	/// The left-hand weapon that adds its share to a BothArm attack, or null when the attack asks
+	/// for no share or the left hand has no attacking weapon besides mainWeapon.
+	/// </summary>
+	private vMeleeWeapon GetOffHandWeapon(AttackParams attackParams, vMeleeWeapon mainWeapon)
+	{
+		if (attackParams.hitbox != HitboxFrom.BothArm || attackParams.offHandShare <= 0)
+		{
+			return null;
+		}
+
+		vMeleeWeapon offHand = GetWeaponInSlot(HitboxFrom.LeftArm);
+
+		// With no attacking weapon on the right, the left one is already the main weapon and must
+		// not be counted twice.
+		return offHand != mainWeapon ? offHand : null;
+	}
 
 	public vMeleeWeapon GetWeaponInSlot(HitboxFrom hitbox)
 	{
@@ -584,8 +609,9 @@
 		}
 
 		vMeleeWeapon w;
-		// For BothArm the right-hand weapon supplies the damage stats, and the left one is used
-		// only when the right slot has no attacking weapon.
+		// For BothArm the right-hand weapon is the main one, and the left one replaces it only when
+		// the right slot has no attacking weapon. Otherwise the left one can add a share of its
+		// damage, see GetOffHandWeapon.
 		if (currentAttack.hitbox != HitboxFrom.BothArm)
 		{
 			w = GetWeaponInSlot(currentAttack.hitbox);
@@ -601,7 +627,8 @@
 
 		if (w != null)
 		{
-			FillDamageInfo(currentAttackID, w, currentAttack, currentDamage);
+			vMeleeWeapon offHand = GetOffHandWeapon(currentAttack, w);
+			FillDamageInfo(currentAttackID, w, currentAttack, currentDamage, offHand);
 			// The hit position is the centre of the struck collider's bounds, not the exact
 			// contact point.
 			currentDamage.hitPosition = collider.bounds.center;
@@ -703,12 +730,24 @@
 		}
 	}
 
-    public void FillDamageInfo(int attackID, vMeleeWeapon weapon, AttackParams attackObject, Damage damage)
+    /// <summary>
+    /// offHand, when given, only adds its share of damage and stamina damage; everything else comes
+    /// from weapon.
+    /// </summary>
+    public void FillDamageInfo(int attackID, vMeleeWeapon weapon, AttackParams attackObject, Damage damage, vMeleeWeapon offHand = null)
     {
 		// Example: weapon damage 7 and damageMultiplier 1.5 give 10.5; attackBoost 2 makes it 21,
 		// while with no boost it is floored to 10.
 		float dmg = weapon.damage * attackObject.damageMultiplier;
 		float stDamage = weapon.staminaDamage;
+
+		// Added before the boost and the rounding, so both apply to the sum: an off-hand damage of
+		// 6 with offHandShare 0.5 raises the 10.5 above to 15.
+		if (offHand != null)
+		{
+			dmg += offHand.damage * attackObject.damageMultiplier * attackObject.offHandShare;
+			stDamage += offHand.staminaDamage * attackObject.offHandShare;
+		}
 
 		if (attackBoost > 0)
 		{
